In the archive cards, the small details line and the note saying that the content was deleted after its retention period do not wrap, so on a narrow window their ends are cut off. The status sits directly against a title that fills its line. An entry without a status, details or hint still keeps the empty text element, which leaves a blank row or reserved space. The small texts should wrap within the card, the status should keep a visible distance from the title, and texts with nothing to show should take no room.

The card shows three small texts in the same muted style: the details line `angaben`, the hint `hinweis`, and the fixed deletion note `geloescht`. All three get the class `Hinweis` and a font size of 12, each set up by hand. Only `hinweis` also gets `TextWrapping.Wrap`. A `TextBlock` that is told nothing about wrapping lays its text out on one line, so the other two run past the edge of the card as soon as the text is wider than the space they have.

The cause is simply that the same setup is repeated and two of the copies are incomplete. Nothing in those lines suggests that the details are meant to stay on one line: there is no trimming, no tooltip and no comment saying so. It is possible that a style for the `Hinweis` class sets wrapping somewhere, which should be checked, but `hinweis` sets it explicitly on top of the class, so probably no such style exists.

The second weakness is what happens when a text is missing. `status`, `angaben` and `hinweis` each have only their `Text` bound and nothing that controls visibility. An entry with no hint yields a null or empty string, the element stays visible, and Avalonia still measures an empty `TextBlock` at about one line of height. For the two small texts that means an unexplained blank row in the card, probably with the row spacing of the stack around it as well.

The third is the header. `status` goes into the second column next to a bold, wrapping title, and it has no margin. When a title line fills its column, the last word and the status text meet with nothing between them. For a short title there is plenty of air, so this only appears with long titles or narrow windows, which are the same conditions under which the details get cut off.

I treat these as one problem, because they share one rule: the card's texts should fit the room they have and take none when there is nothing to say. For the look, I want one small helper, `NeuerHinweis`, that creates the text block, adds it to the `StackPanel`, and sets class, font size and wrapping. That matches how `NeueSchaltflaeche` already serves the buttons, and it means the next small text cannot lose the wrapping again. Just setting the property twice more would also work, but it keeps three copies that can drift apart, which is how this came about.

For missing texts, I bind visibility to the same property as the text, with a converter that turns the text into a yes or no. A one-time check while the card is being built is no use, since no value is known at that point and the value can change later. Asking the entry for extra flags such as whether it has a hint would spread the change into another class for something that is purely a matter of display. The converter keeps the decision here and follows every change the text itself follows.

Avalonia ships a ready converter for strings that are not null or empty. I go slightly further and use a `FuncValueConverter` over `string.IsNullOrWhiteSpace`, because a string made only of spaces leaves exactly the same blank row as an empty one. It keeps no state, so one static instance serves every card. If one of these properties is not a string, the converter does not apply and yields no value, and `IsVisible` then falls back to its default of true. Such a text therefore still appears as it does today.

`Bind` takes one target property per call, so `BindOptionalText` calls it twice, once for `Text` and once for `Visual.IsVisibleProperty`. The converter has to sit only on the second binding, or the text itself would read as a boolean. For that reason each call gets its own extension from `PropertyPath`, and the two do not share an object. `Bind` itself stays as it is, including the clearing of the context's target property after each use.

Take an entry whose details run to about 90 characters, in a card with roughly 360 units of width. At size 12 that text needs somewhere near 540 units on one line. Under the present lines `angaben` is one line high and about a third of the text lies outside the card. With the new lines it breaks into two lines, both inside the card, and the rows below move down. On a wide window the same entry fits on one line and looks as it does now.

Take an entry whose hint is the empty string. Now `hinweis.Text` is "" and `hinweis.IsVisible` is true, so a blank row sits between the details and the buttons. Afterwards the text is still "", but the converter yields false and the row is gone. If the value later becomes "Korrigierte Fassung", both bindings react, provided the entry raises its change notification, and the hint appears in its place. A value of three spaces behaves like the empty one, and null does too.

For the header I put a left margin of 8 on `status`, not a right margin on the title. When the status is empty it is hidden, and a hidden element contributes neither its size nor its margin, so the title can use that width. A margin on the title would stay behind even with nothing beside it. The value 8 is the distance the buttons already keep from each other to the right. I leave the title's own binding alone, because an entry without a title is a fault in the data that the card should not conceal.

The deletion note needs care on one point. Its visibility already depends on a negated property, and its text is a constant that is never empty. It therefore takes only the shared look from `NeuerHinweis` and does not go through `BindOptionalText`; a second visibility binding on it would compete with the one that decides whether the content was deleted. Its wording and the condition under which it shows stay as they are.

The order of the rows must not shift. `NeuerHinweis` adds its block to the panel at the moment it is called, and the calls stand where the elements are created today, so details, hint, button row and deletion note keep their sequence. Hidden texts remain in the tree as children, so code that finds a text block by its position should still find it. The tests already create an `ArchivAnsicht` and give it a `DataContext`, and that needs no change.

A test can build on the same setup. It should lay the view out at a small width and check that the details and the deletion note wrap and stay within the card. It should also check that `IsVisible` is false for status, details and hint when the value is null, empty or only spaces, and true for real text. One further case should change a hint from empty to filled after the view exists, because that is what separates a live binding from a check done once. The last thing to pin down is that the deletion note still follows only its own condition.

@@ -9,6 +9,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Markup.Xaml;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Markup.Xaml.MarkupExtensions.CompiledBindings;
@@ -21,6 +22,14 @@
 {
     private partial class XamlClosure_2
     {
+        /// <summary>
+        /// Turns a text into the visibility of the element that shows it. Null, empty and blank
+        /// texts all give false, because each of them would leave the same blank row in the card.
+        /// The converter keeps no state, so all cards share this one.
+        /// </summary>
+        private static readonly IValueConverter HasVisibleText =
+            new FuncValueConverter<string?, bool>(text => !string.IsNullOrWhiteSpace(text));
+
         public static object? Build_4(IServiceProvider P_0)
         {
             // A new context comes from each call's service provider. The card is recorded as its
@@ -49,24 +58,20 @@
             titel.FontWeight = FontWeight.SemiBold;
             titel.TextWrapping = TextWrapping.Wrap;
 
-            TextBlock status = new TextBlock();
+            // The margin keeps a title that fills its line from touching the status. It belongs to
+            // the status and not to the title, so it disappears together with a hidden status.
+            TextBlock status = new TextBlock { Margin = new Thickness(8, 0, 0, 0) };
             kopf.Children.Add(status);
             // Without this the status would share column 0 and be drawn over the title.
             Grid.SetColumn(status, 1);
-            Bind(xamlIlContext, status, TextBlock.TextProperty, PropertyPath(XamlIlHelpers.Constants_255));
-
-            TextBlock angaben = new TextBlock();
-            inhalt.Children.Add(angaben);
-            Bind(xamlIlContext, angaben, TextBlock.TextProperty, PropertyPath(XamlIlHelpers.Constants_256));
-            angaben.Classes.Add("Hinweis");
-            angaben.FontSize = 12;
-
-            TextBlock hinweis = new TextBlock();
-            inhalt.Children.Add(hinweis);
-            Bind(xamlIlContext, hinweis, TextBlock.TextProperty, PropertyPath(XamlIlHelpers.Constants_258));
-            hinweis.Classes.Add("Hinweis");
-            hinweis.FontSize = 12;
-            hinweis.TextWrapping = TextWrapping.Wrap;
+            BindOptionalText(xamlIlContext, status, XamlIlHelpers.Constants_255);
+
+            // An entry can lack either of these texts. Its row is then left out of the card.
+            TextBlock angaben = NeuerHinweis(inhalt);
+            BindOptionalText(xamlIlContext, angaben, XamlIlHelpers.Constants_256);
+
+            TextBlock hinweis = NeuerHinweis(inhalt);
+            BindOptionalText(xamlIlContext, hinweis, XamlIlHelpers.Constants_258);
 
             WrapPanel aktionen = new WrapPanel { Margin = new Thickness(0, 4, 0, 0) };
             inhalt.Children.Add(aktionen);
@@ -89,10 +94,9 @@
             Bind(xamlIlContext, vergleichen, Button.CommandProperty, PropertyPath(XamlIlHelpers.Constants_268));
             Bind(xamlIlContext, vergleichen, Visual.IsVisibleProperty, PropertyPath(XamlIlHelpers.Constants_270));
 
-            TextBlock geloescht = new TextBlock();
-            inhalt.Children.Add(geloescht);
-            geloescht.Classes.Add("Hinweis");
-            geloescht.FontSize = 12;
+            // This text is fixed and never empty, so only the condition below decides whether it
+            // shows.
+            TextBlock geloescht = NeuerHinweis(inhalt);
             geloescht.Text = "Inhalt nach Ablauf der Frist gelöscht.";
             // The same property that shows the button row is read here through a Not step. The
             // deletion note therefore shows in the opposite case to the buttons.
@@ -131,6 +135,21 @@
         }
 
         /// <summary>
+        /// Every small text of the card is made here, so all of them share one look and wrap
+        /// within the width of the card. The text is added as the next row of the panel and
+        /// returned so the caller can set or bind its content.
+        /// </summary>
+        private static TextBlock NeuerHinweis(StackPanel inhalt)
+        {
+            TextBlock textBlock = new TextBlock();
+            inhalt.Children.Add(textBlock);
+            textBlock.Classes.Add("Hinweis");
+            textBlock.FontSize = 12;
+            textBlock.TextWrapping = TextWrapping.Wrap;
+            return textBlock;
+        }
+
+        /// <summary>
         /// This is a one-step path that reads the property through an INotifyPropertyChanged
         /// accessor. The target updates whenever the source raises a change for that property.
         /// </summary>
@@ -162,5 +181,21 @@
             xamlIlContext.ProvideTargetProperty = null;
             target.Bind(property, binding);
         }
+
+        /// <summary>
+        /// Binds a text that an entry may lack. The same property feeds the text and the
+        /// visibility, so the element takes no room while there is nothing to show and comes back
+        /// when the text is filled in later.
+        /// </summary>
+        private static void BindOptionalText(XamlIlContext.Context<ArchivAnsicht> xamlIlContext, TextBlock target, Avalonia.Data.Core.IPropertyInfo property)
+        {
+            Bind(xamlIlContext, target, TextBlock.TextProperty, PropertyPath(property));
+
+            // The visibility gets an extension of its own, because the converter must not reach
+            // the text binding.
+            CompiledBindingExtension visibility = PropertyPath(property);
+            visibility.Converter = HasVisibleText;
+            Bind(xamlIlContext, target, Visual.IsVisibleProperty, visibility);
+        }
     }
 }
